A transport model can be set to supply the number of seats for its vehicles while its own number of seats is empty. Grid rows do not point this out. The web interface needs ready seat text that reads "не задано" for such models, plus a sign to filter or highlight them.

The row carries two facts that only make sense together. NumPlaces is a nullable standard number of seats, and TakeNumPlacesFromModel says that vehicles take their number from the model and do not fill in their own. When the flag is true and NumPlaces is null, there is no number at either level. With the flag false, an empty NumPlaces is harmless, because the number can be kept on the vehicle. The DTO offers both raw values but nothing that tells these two situations apart, so each consumer has to know the rule and combine them.

I put the rule into a computed boolean, IsNumPlacesMissing, and let a computed string, NumPlacesToString, use it. Making NumPlaces non-nullable or substituting a number would destroy the difference between "empty" and "zero", and writing the warning into a settable property would oblige whoever fills the DTO to keep it in step. Get-only properties always follow the two source values. The rows reach API clients through GetFiltered as TransportModelForGridDto, so a client gets the same answer without repeating the condition.

With NumPlaces null and TakeNumPlacesFromModel true, a consumer today sees only an empty number beside a true flag; now NumPlacesToString gives "не задано" and IsNumPlacesMissing is true. With NumPlaces 5 and the same flag, the text is "5" and the sign is false. With NumPlaces null and the flag false, the text is an empty string and the sign is false. Zero is an entered value, so it is shown as "0" and is not reported as missing; whether zero seats is sensible is a question for validation, not for a grid row.

NumPlaces and TakeNumPlacesFromModel keep their types and setters, so code that fills them is unaffected. The serialised row probably gains two extra fields, which ordinary JSON readers ignore; a strict consumer would have to be checked. The grid itself still has to bind to the new properties. A test should pin down the four combinations of empty or filled NumPlaces with the flag on or off, plus zero with the flag on.

@@ -59,6 +59,17 @@
     public int? NumPlaces { get; set; }
 
     /// <summary>
+    /// Стандартное число мест в модели для веб-интерфейса
+    /// </summary>
+    /// <remarks>
+    /// Если число мест должно браться из модели, но не заполнено, возвращает "не задано"
+    /// </remarks>
+    public string NumPlacesToString =>
+        NumPlaces == null
+            ? (IsNumPlacesMissing ? "не задано" : "")
+            : NumPlaces.Value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Класс модели
     /// </summary>
     [DisplayName("Класс модели")]
@@ -101,6 +112,14 @@
     public bool TakeNumPlacesFromModel { get; set; }
 
     /// <summary>
+    /// Число мест для ТС должно браться из модели, но в модели оно не заполнено?
+    /// </summary>
+    /// <remarks>
+    /// Ноль считается заполненным значением
+    /// </remarks>
+    public bool IsNumPlacesMissing => TakeNumPlacesFromModel && NumPlaces == null;
+
+    /// <summary>
     /// Нужны ли нам эти модели?
     /// </summary>
     [DisplayName("Нужны ли нам эти модели?")]
